After filtering the log view, either by typing text and pressing Enter or by picking a screen's IP, the window title still reports every buffered line. It gives no hint of how many lines actually matched, so a filter that hides almost everything looks the same as one that hides nothing. The title should show how many lines are in view out of the total buffered.

Both filter handlers rebuild the rich text box from AllLines the same way. They loop over every buffered line, append the matching ones to a StringBuilder and bump linesCount on every iteration, whether or not the line matched. The title is then set to "braneRix Information-> " plus linesCount plus " lines!". The count in the title is therefore always AllLines.Count, and the doc comments say so openly: linesCount counts every buffered line, not matches, and the IP filter's title shows the total buffered count. Nothing on screen tells the user how much the filter kept. With a long buffer, scrolling is the only way to judge whether a filter string or screen IP matched anything.

I want each loop to keep a second counter that goes up only when a line is appended, and the title to be built from both numbers. The two handlers would otherwise format the same two-number title on their own, so I'm putting that in one small private method next to them. Both pass in the matched count and the total. I'm leaving linesCount as it is rather than turning it into the match count. The total is still useful, and keeping it means the unfiltered case reads exactly as today. When the two numbers are equal, the method writes the existing "N lines!" text. When they differ, it writes "M of N lines!". So an empty text filter, or "ALL" in the IP combo, gives the same title as now.

The edge cases are simple. An empty buffer gives 0 matched out of 0, which falls into the equal branch and shows "0 lines!" as before. A filter that matches nothing in a non-empty buffer now shows "0 of N lines!", and that is the case that most needs to be visible. The IP handler only does its rebuild when the combo text is non-empty, and I'm not changing that guard. The Enter check at the top of the text filter also stays as it is. The other places that set the title, such as the clear-all button's "no data!" text, are not part of filtering and stay alone. The two doc comments that describe the title as the total count become false, so I'm rewording them.

Take an example. With ten buffered lines, three of which contain "ERROR", typing ERROR and pressing Enter today gives the title "braneRix Information-> 10 lines!". With the change it gives "braneRix Information-> 3 of 10 lines!". Clearing the filter box and pressing Enter gives "braneRix Information-> 10 lines!" under both. Choosing a screen IP that owns four of the ten lines gives "4 of 10 lines!" instead of "10 lines!".

A test should pin down four cases: the equal-count title text is unchanged, a partial match shows the "of" form with the right two numbers, a zero-match filter shows "0 of N", and an empty buffer still shows "0 lines!".

@@ -425,9 +425,21 @@
         }
 
         /// <summary>
+        /// Shows "N lines!" in the title when every buffered line is in view, and "M of N lines!"
+        /// when a filter hides some of them.
+        /// </summary>
+        private void UpdateLinesTitle(int shownCount, int linesCount) {
+            if (shownCount == linesCount) {
+                this.Text = "braneRix Information-> " + linesCount.ToString() + " lines!";
+            } else {
+                this.Text = "braneRix Information-> " + shownCount.ToString() + " of " + linesCount.ToString() + " lines!";
+            }
+        }
+
+        /// <summary>
         /// Runs only on Enter. It rebuilds the view from AllLines with a case-sensitive substring
-        /// match, and an empty filter shows everything. linesCount counts every buffered line, not
-        /// matches.
+        /// match, and an empty filter shows everything. The title shows how many lines matched out
+        /// of every buffered line.
         /// </summary>
         private void TextBoxFilter_KeyPress(object sender, KeyPressEventArgs e) {
             if (e.KeyChar != (char)Keys.Return)
@@ -439,15 +451,17 @@
 
             StringBuilder strBuilder = new StringBuilder();
 
+            var matchCount = 0;
             foreach (var line in this.AllLines) {
                 if ((this.TextBoxFilter.Text.Length <= 0) || line.Contains(this.TextBoxFilter.Text)) {
                     strBuilder.Append(line);
+                    ++matchCount;
                 }
                 ++linesCount;
             }
 
             this.richTextBoxInfo.AppendText(strBuilder.ToString());
-            this.Text = "braneRix Information-> " + linesCount.ToString() + " lines!";
+            this.UpdateLinesTitle(matchCount, linesCount);
 
             if (this.checkBoxAutoscroll.Checked) {
                 this.richTextBoxInfo.SelectionStart = this.richTextBoxInfo.Text.Length;
@@ -457,7 +471,7 @@
 
         /// <summary>
         /// Same rebuild as the text filter, keyed on the screen's IP. "ALL" shows every line, and
-        /// the title shows the total buffered count.
+        /// the title shows the matched count out of the total buffered count.
         /// </summary>
         private void comboBoxIPFilter_SelectedIndexChanged(object sender, EventArgs e) {
             if (this.Loading)
@@ -470,15 +484,17 @@
 
                 StringBuilder strBuilder = new StringBuilder();
 
+                var matchCount = 0;
                 foreach (var line in this.AllLines) {
                     if ((this.comboBoxIPFilter.Text == "ALL") || UISyncMonitor.IsOfScreen(line, this.comboBoxIPFilter.Text)) {
                         strBuilder.Append(line);
+                        ++matchCount;
                     }
                     ++linesCount;
                 }
 
                 this.richTextBoxInfo.AppendText(strBuilder.ToString());
-                this.Text = "braneRix Information-> " + linesCount.ToString() + " lines!";
+                this.UpdateLinesTitle(matchCount, linesCount);
 
                 if (this.checkBoxAutoscroll.Checked) {
                     this.richTextBoxInfo.SelectionStart = this.richTextBoxInfo.Text.Length;
